The dog sequence in the second stage can only be started by physically tilting the device past a fixed amount. In the editor, or on hardware without an accelerometer, the stage can never be finished. The tilt sensitivity also cannot be tuned without touching code. I want the tilt amount adjustable from the inspector, and a keyboard alternative to the tilt for testing.

Today Update does nothing until switch_on becomes true. From then on it reads Input.acceleration.x into katamuki_x every frame. When that value drops below the hard-coded -0.5f it starts KatamukiAction, and any other value returns. KatamukiAction clears switch_on as its first step, so the coroutine is started only once. Two gaps follow from this. The 0.5 figure is a literal, so a designer who finds the tilt too stiff or too twitchy has to edit the script. And the accelerometer is the only way in. In the editor, Input.acceleration reads zero, so katamuki_x stays at 0, the comparison never holds, the door never gets its collider, and the stage cannot be cleared there.

I want a public float for the threshold, defaulting to 0.5f so the shipped behaviour stays exactly as it is. Next to it goes a public bool that lets the left arrow key stand in for the tilt. I pick the left arrow because the code triggers on a negative x, which is a tilt to the left. I use Input.GetKey, not GetKeyDown, so that holding the key behaves like holding the device tilted. Repeated starts are not a concern, since KatamukiAction clears switch_on straight away. I could wrap the key check in an editor-only preprocessor block instead. But a plain inspector flag is simpler, it also helps on desktop test builds, and on a phone without a keyboard GetKey just returns false. The flag defaults to on for that reason.

The threshold is compared as -Mathf.Abs(katamuki_threshold). If someone types a negative number by mistake, it then still means "tilt at least this far left". It does not turn into a condition that holds at rest and fires the dog the moment the switch is pressed. A threshold of 0 would fire on any leftward reading at all, and that is the designer's choice. The else branch that returns stays as it is, and katamuki_x is still written every frame while armed, so anything that reads that public field sees the same values. Nothing outside Update and the field list needs to change. SwitchAction still arms the check by setting switch_on, and KatamukiAction is untouched.

Take two examples. With the device at x = -0.4, the present code does nothing, and the new code with the default 0.5 also does nothing. With the threshold set to 0.3 in the inspector, the same -0.4 starts the dog. In the editor with acceleration at 0, the present code never triggers. With the new fields at their defaults, holding the left arrow after the flash starts KatamukiAction on that frame, and only once.

A test should pin down three things. With the defaults, -0.5 exactly does not trigger, while -0.51 does. The key path only fires while switch_on is true. A negative threshold behaves the same as its positive counterpart.

@@ -34,6 +34,10 @@
 	private int[] input_num = new int[3];
 	private bool switch_on;
 	public float katamuki_x;
+	// 傾き判定のしきい値（x方向の加速度がこの値より左に傾いたら犬が動く）
+	public float katamuki_threshold = 0.5f;
+	// 加速度センサーが無い環境（エディタ等）で左矢印キーを傾きの代わりとする
+	public bool katamuki_key_debug = true;
 	
 	public tk2dSprite Jack_Top;
 	public tk2dSprite St02_Switch; 				//スイッチです
@@ -56,10 +60,14 @@
 	{
 		if(switch_on == true)
 		{
-			// Polled every frame only while switch_on is true; an x acceleration below -0.5 means
-			// the device is tilted well to one side and starts the dog sequence.
+			// Polled every frame only while switch_on is true; an x acceleration below
+			// -katamuki_threshold (0.5 by default) means the device is tilted well to one side and
+			// starts the dog sequence. The sign of katamuki_threshold is ignored. When
+			// katamuki_key_debug is set, holding the left arrow key counts as the same tilt, so the
+			// sequence can be played where the accelerometer always reads zero.
 			katamuki_x = Input.acceleration.x;
-			if(katamuki_x < -0.5f)
+			bool key_tilt = katamuki_key_debug == true && Input.GetKey(KeyCode.LeftArrow);
+			if(katamuki_x < -Mathf.Abs(katamuki_threshold) || key_tilt == true)
 			{
 				StartCoroutine("KatamukiAction");
 			}
